The listener only takes a correct snapshot of the watched parts when Start runs. A part added with AddDevice after Start keeps whatever is_connected it was created with. If it is already plugged in and marked disconnected, its first unplug is silently missed. There is also no way to stop watching a part. A RaiseDeviceEvent handler that changes the watched list in the middle of a message breaks the loop that is raising the events. The watched list should be editable at any time, before or after Start, including from inside an event handler. Parts added late should start in their true state.

Today the list of parts is fixed in practice at the moment Start runs. Start registers the window for interface notifications and then walks the list. It sets each part's is_connected from whether ActionsCommandsLib.OpenDevice returns a non-zero handle. The header comment says it plainly: parts added after Start are not checked. AddDevice only appends to the list, so a late part keeps the is_connected value its constructor was given.

That matters because Process only raises an event when is_connected differs from the new state. Suppose the part with VID 3434 and PID 0570 is added after Start with is_connected false while it is plugged in. When it is pulled out, a DBT_DEVICEREMOVECOMPLETE arrives and arrived is false. Then device.is_connected != arrived is false, and nothing is raised. The listener only comes into line on the next plug-in, which raises an arrival the application may treat as new. With the new code, AddDevice after Start probes the part at once and sets is_connected to true. The same removal then gives true != false, updates the part and raises DeviceListenerEvent with arrived false.

I want the probe in one place, not copied into AddDevice. So the OpenDevice call and its base-16 parsing move into a private static helper, IsPresent, which Start and AddDevice both use. The comment explaining that "0A1B" parses to 2587 moves with it. A flag, started, is set at the end of Start. AddDevice probes only when that flag is set. Before Start, it behaves exactly as today, because Start will overwrite is_connected anyway. Probing there too would open the device twice for nothing.

I considered raising an event from AddDevice when the probe finds the part present. Start does not do that for parts that are already plugged in; it only sets is_connected. A late part should be treated the same way as an early one. So AddDevice sets the state quietly and the caller can read is_connected afterwards. That keeps a single rule: events only ever come from Process, in answer to a real WM_DEVICECHANGE.

The second half of the gap is removal. There is no RemoveDevice, so an application that stops caring about a part keeps receiving events for it. The part's is_connected also keeps being written. The new RemoveDevice returns the result of List.Remove, so a caller learns whether the part was being watched at all. List.Remove compares with the default equality of Common.VidPid. That is probably reference equality, unless the class defines its own Equals, so the natural use is to pass the same object that was added. The removed part's is_connected keeps its last value; I do not reset it, because the caller may still want to read it.

Once the list can change at any time, the likeliest place for it to change is inside a RaiseDeviceEvent handler. For example, a handler that adds a device part when the dongle arrives. Today Process runs foreach directly over the devices list and invokes the event inside that loop. List<T> rejects changes during enumeration, so the next MoveNext throws InvalidOperationException out of Process. Since Process is fed from the form's message handling, that exception would surface in the window procedure. It happens whenever the handler changes the list, whether or not the loop has another element to visit.

The fix is to loop over devices.ToArray(), a copy taken when the message is handled. ToArray is a method of List<T> itself, so no new import is needed. The copy has its own edge cases. A part that an earlier handler removed during the same message would still be in the copy. Without care, it would get its is_connected written and an event raised after RemoveDevice has already returned. So each entry is checked with devices.Contains before it is matched, and skipped if it is gone. A part that a handler adds during the loop is not in the copy. That is fine: started is true by then, so AddDevice has already probed its real state.

The copy costs one small array per interface message that survives the earlier filters. Those are only arrivals and removals of interfaces whose paths carry a VID and PID. The watched list holds a handful of parts, so the cost does not matter. The Contains check is linear in that same small list.

The header comment has to change with this. It currently says parts added after Start are not checked, and that only Start and Process write the VidPid objects. After the change, AddDevice writes is_connected too, and RemoveDevice exists. I rewrite those sentences and leave the rest of the description as it is. The comment in Process gets a short explanation of why it loops over a copy and skips removed entries.

Nothing a current caller does changes meaning. The main form adds both parts before Start, so its flow takes the same path as before and gets the same probes. The tests probably build a listener, add parts and feed broadcasts straight into Process without calling Start. In that case started stays false, AddDevice never calls OpenDevice, and the event sequence is unchanged. The public signatures of AddDevice, Start and Process stay the same.

Tests should pin down several things. A part added before Start keeps its given is_connected until Start runs. RemoveDevice returns true for a watched part and false for an unknown one. A removed part raises no event on a later matching broadcast. A handler that adds a part during an arrival no longer makes Process throw. A handler that removes a second matching part during the same message prevents that part's event. The probe after Start depends on OpenDevice and real hardware, so that case probably has to stay a manual check unless the tests already have a seam for it.

@@ -1,10 +1,11 @@
 /*
  * Tracks when a list of USB parts is plugged in or pulled out, by reading Windows WM_DEVICECHANGE
- * messages. AddDevice fills the list, and Start then registers the window handle for interface
- * notifications and sets each listed part's is_connected, so parts added after Start are not
- * checked. Process takes each window message, pulls the VID and PID out of the interface path and
+ * messages. AddDevice fills the list and RemoveDevice takes a part off it, at any time. Start
+ * registers the window handle for interface notifications and sets each listed part's
+ * is_connected, and a part added after Start has its is_connected set at once in the same way.
+ * Process takes each window message, pulls the VID and PID out of the interface path and
  * raises RaiseDeviceEvent only when a part's is_connected really changes. The shared state is the
- * VidPid objects themselves, which both Start and Process write.
+ * VidPid objects themselves, which AddDevice, Start and Process write.
  */
 namespace Ixtelin_Common
 {
@@ -31,6 +32,10 @@
         /// </summary>
         private static readonly Regex vidPidPattern = new Regex("VID_([0-9A-F]{4})&PID_([0-9A-F]{4})", RegexOptions.IgnoreCase);
         private readonly List<Common.VidPid> devices = new List<Common.VidPid>();
+        /// <summary>
+        /// Set once Start has run, so AddDevice knows it must probe a new part itself.
+        /// </summary>
+        private bool started;
 
         public event EventHandler<DeviceListenerEvent> RaiseDeviceEvent;
 
@@ -51,9 +56,26 @@
         [DllImport("user32.dll", EntryPoint = "RegisterDeviceNotificationW", SetLastError = true)]
         private static extern IntPtr RegisterDeviceNotification(IntPtr hRecipient, ref DEV_BROADCAST_DEVICEINTERFACE notificationFilter, int flags);
 
+        /// <summary>
+        /// Adds a part to watch. Before Start its is_connected is left as given, since Start sets
+        /// it; after Start the part is probed at once, because a part already plugged in announces
+        /// no arrival and would otherwise keep whatever is_connected it was given.
+        /// </summary>
         public void AddDevice(Common.VidPid vidPid)
         {
             devices.Add(vidPid);
+            if (started)
+                vidPid.is_connected = IsPresent(vidPid);
+        }
+
+        /// <summary>
+        /// Stops watching the given part, as passed to AddDevice. Its is_connected keeps its last
+        /// value and no event is raised for it afterwards. Returns false when the part was not
+        /// being watched.
+        /// </summary>
+        public bool RemoveDevice(Common.VidPid vidPid)
+        {
+            return devices.Remove(vidPid);
         }
 
         /// <summary>
@@ -71,10 +93,19 @@
 
             foreach (Common.VidPid device in devices)
             {
-                // A part counts as connected when OpenDevice returns a non-zero handle; the
-                // strings are parsed as base 16, so "0A1B" gives 2587.
-                device.is_connected = ActionsCommandsLib.OpenDevice(Convert.ToUInt16(device.vid, 16), Convert.ToUInt16(device.pid, 16), 0) != IntPtr.Zero;
+                device.is_connected = IsPresent(device);
             }
+
+            started = true;
+        }
+
+        /// <summary>
+        /// A part counts as connected when OpenDevice returns a non-zero handle; the strings are
+        /// parsed as base 16, so "0A1B" gives 2587.
+        /// </summary>
+        private static bool IsPresent(Common.VidPid device)
+        {
+            return ActionsCommandsLib.OpenDevice(Convert.ToUInt16(device.vid, 16), Convert.ToUInt16(device.pid, 16), 0) != IntPtr.Zero;
         }
 
         /// <summary>
@@ -97,8 +128,14 @@
                 return;
 
             bool arrived = eventType == DBT_DEVICEARRIVAL;
-            foreach (Common.VidPid device in devices)
+            // The loop runs over a copy, so a handler of RaiseDeviceEvent may add or remove parts;
+            // a part removed by an earlier handler is skipped, and one added there was already
+            // probed by AddDevice.
+            foreach (Common.VidPid device in devices.ToArray())
             {
+                if (!devices.Contains(device))
+                    continue;
+
                 // Comparing parsed numbers makes "0a1b" match "0A1B", and the is_connected check
                 // drops the later announcements of the same change.
                 if (Convert.ToUInt16(device.vid, 16) == Convert.ToUInt16(match.Groups[1].Value, 16) && Convert.ToUInt16(device.pid, 16) == Convert.ToUInt16(match.Groups[2].Value, 16) && device.is_connected != arrived)
